The per-thread trace count can outlive the trace it stands for. A thread that ends without its last UnsetTrace stays recorded for as long as the manager lives, which also keeps the finished thread object in memory. And if the engine refuses the trace on a thread's first SetTrace, the thread is still counted as traced, so later SetTrace calls on it quietly do nothing. A finished thread should leave nothing behind, and after a failed SetTrace the next call should try again. Matched, nested and unmatched calls must otherwise behave as they do today.

The manager keeps a dictionary from Thread to int. SetTrace raises the number for the current thread and installs the delegate only when the thread has no entry; UnsetTrace lowers it, and at a count of 1 or with no entry it removes the key and passes null to the engine. That is right as long as every SetTrace is matched on the same thread and the engine call never fails. Both assumptions can break, and in each case a count is left standing for a trace that is not there.

The first case is a thread that ends early. The only thing that ever takes a key out is UnsetTrace running on that very thread, because it looks up Thread.CurrentThread. Once the thread has finished, nobody can do that for it. The dictionary holds a strong reference to the Thread, so the object and its entry stay until the manager itself goes. The debugger engine holds its manager in a readonly field, so that is probably a long time, and each script thread that dies between the two calls adds one more entry.

The second case is the order inside SetTrace. The entry is added with the value 1 before Python.SetTrace is called. If that call throws, the exception reaches the caller but the 1 remains. Suppose the first SetTrace on a thread fails and the caller tries again: today the second call finds the key, moves the count from 1 to 2 and returns normally, with no delegate installed. Breakpoints on that thread would then probably never be hit, and nothing says why. With the count raised only after the engine has accepted the delegate, the failed call leaves 0, and the second call goes to the engine again and either succeeds with a count of 1 or throws again.

For the first case I considered keeping the dictionary and sweeping out threads whose IsAlive is false on each call. That works, but it needs a scan under the lock and leaves dead threads in place until somebody calls again. A ThreadLocal<int> fits better: the count belongs to one thread and is only read or written by that thread, and the value goes away with it. It starts at 0, which says the same as a missing key. It needs .NET Framework 4 or later, which the project probably targets already, but that should be checked.

The lock needs some care. It protects the dictionary today, but it also happens to serialise the calls to Python.SetTrace, and the remarks on both methods say that the engine's tracing has trouble with several threads. I do not want to lose that by accident, so I keep a private lock object and hold it around the two engine calls only. A nested call touches nothing but its own thread's number, so it no longer has to wait for another thread.

In UnsetTrace the existing order is the right one and I keep it: the count drops to 0 first, then the trace is cleared. If clearing fails, the count is already 0 and the next SetTrace installs the delegate afresh. The other way round, a leftover 1 would bring back the same silent failure.

Ordinary use gives the same results. Two SetTrace calls followed by two UnsetTrace calls take the count through 1, 2, 1, 0, with one install at the start and one clear at the end, before and after. An UnsetTrace on a thread that never set a trace finds 0, takes the else branch and still passes null to the engine, as the comment there promises. The signatures stay the same, so the engine's calls need no attention.

A test should pin down the nested sequence, the unmatched UnsetTrace, and two threads whose counts do not affect each other. For the failure, an engine that rejects tracing should make SetTrace throw on the second call as well as the first, where today the second returns quietly. The finished thread can be checked with a WeakReference to a Thread that called SetTrace and ended, though such a test depends on garbage collection and needs careful writing.

@@ -1,5 +1,4 @@
 using System.Threading;
-using System.Collections.Generic;
 using Microsoft.Scripting.Hosting;
 using IronPython.Hosting;
 using IronPython.Runtime.Exceptions;
@@ -13,15 +12,20 @@
     internal class TraceManager
     {
         /// <summary>
-        /// Plain Dictionary; every access is made while holding a lock on it.
+        /// Open SetTrace calls of the current thread, 0 when it has none. Each thread sees only its
+        /// own count, and the count goes away with the thread.
         /// </summary>
-        private Dictionary<Thread, int> _traceOccurrence;
+        private readonly ThreadLocal<int> _traceOccurrence;
+        /// <summary>
+        /// Held while the engine trace is installed or cleared, so threads do so one at a time.
+        /// </summary>
+        private readonly object _engineTraceLock = new object();
         private readonly ScriptEngine _engine;
         private readonly TracebackDelegate _tracebackDelegate;
 
         public TraceManager(ScriptEngine engine, TracebackDelegate tracebackDelegate)
         {
-            _traceOccurrence = new Dictionary<Thread, int>();
+            _traceOccurrence = new ThreadLocal<int>();
             _engine = engine;
             _tracebackDelegate = tracebackDelegate;
         }
@@ -32,18 +36,20 @@
         /// <remarks>This is a internal counter logic as Python.IronPython does not support multiple threads on tracing.</remarks>
         public void SetTrace()
         {
-            var currentThread = Thread.CurrentThread;
-            lock (_traceOccurrence)
-            if (_traceOccurrence.ContainsKey(currentThread))
+            if (_traceOccurrence.Value > 0)
             {
-                _traceOccurrence[currentThread] += 1;
+                _traceOccurrence.Value += 1;
             }
             else
             {
                 // The delegate is installed only on the first call for a thread; nested calls just
                 // increment the count.
-                _traceOccurrence.Add(currentThread, 1);
-                Python.SetTrace(_engine, _tracebackDelegate);
+                lock (_engineTraceLock)
+                {
+                    Python.SetTrace(_engine, _tracebackDelegate);
+                }
+                // Counted only after the install succeeded, so a failed one is tried again.
+                _traceOccurrence.Value = 1;
             }
         }
 
@@ -53,20 +59,21 @@
         /// <remarks>This is a internal counter logic as Python.IronPython does not support multiple threads on tracing.</remarks>
         public void UnsetTrace()
         {
-            var currentThread = Thread.CurrentThread;
-            // A count of 2 becomes 1; a count of 1 or a thread never set removes the entry and
+            // A count of 2 becomes 1; a count of 1 or a thread never set ends at 0 and
             // clears the trace.
-            lock (_traceOccurrence)
-            if (_traceOccurrence.ContainsKey(currentThread) && _traceOccurrence[currentThread] > 1)
+            if (_traceOccurrence.Value > 1)
             {
-                _traceOccurrence[currentThread] -= 1;
+                _traceOccurrence.Value -= 1;
             }
             else
             {
-                _traceOccurrence.Remove(currentThread);
-                // Also runs for a thread with no entry, so an unmatched UnsetTrace still clears
+                _traceOccurrence.Value = 0;
+                // Also runs for a thread with a count of 0, so an unmatched UnsetTrace still clears
                 // tracing.
-                Python.SetTrace(_engine, null);
+                lock (_engineTraceLock)
+                {
+                    Python.SetTrace(_engine, null);
+                }
             }
         }
     }
